The guild war countdown on a war slot misbehaves in three ways. When more than a day is left, whole days are dropped, so the guild info view shows far too few hours, or only minutes. If the slot is hidden and shown again, the countdown stays frozen. Once the time runs out, the guild window is told the war has ended again and again, twice a second. The remaining time should count full days as hours, keep updating after the slot reappears, and report the end only once each time the slot is set up with a war.

The countdown rests on three pieces: StartTimer, the CheckUpdateTime coroutine and CheckTime. StartTimer calls CheckTime and starts the coroutine. The coroutine waits 0.5 s, calls CheckTime and starts itself again. CheckTime asks Data for the remaining time and either writes Time_TF or calls GuildWindow.OnGuildWarEnded. Each of the three faults sits in how these pieces fit together, so I treat them as one repair of the countdown.

The first fault is in the choice of format. CheckTime branches on left.Hours, which is the hours component of the TimeSpan, from 0 to 23, and not the whole duration. The guild info text also puts left.Hours in place of %h%. Any full day therefore disappears, and when the component happens to be zero the text falls through to the minutes format.

Take the guild info view with 1 day and 5 hours left. The present lines put 5 into the hours text, while the player really has 29 hours. With 1 day, 0 hours and 20 minutes left, left.Hours is 0, so the minutes text appears with 20. After the change the first case gives 29, and the second gives the hours text with 24. With 45 minutes left, both versions use the minutes text with 45, and with 1 hour 30 minutes both use the hours text with 1.

I compute the whole hours as left.Days * 24 + left.Hours instead of casting TotalHours. TotalHours is a double, and I do not want a value that sits exactly on an hour boundary to depend on rounding. The integer components are exact, and they read clearly next to the comment that explains why days are folded in.

The attack tab hands the entire TimeSpan to MyUtil.GetHoursTimeFormat or MyUtil.GetMinutesTimeFormat, and I keep those calls with the same argument. What changes there is only which one is picked when the hours component is zero but a full day remains. How GetHoursTimeFormat prints a span longer than a day still has to be checked. It already receives such spans today whenever the hours component is above zero, so the new choice at least makes it consistent.

The second fault comes from Unity's coroutine rules. Deactivating a GameObject ends its coroutines, and activating it again does not bring them back. Nothing in the timer code restarts the chain, so a slot that is hidden and shown keeps whatever Time_TF last said. It also never reports the end of the war, because the poll that would notice is gone. A window with tabs probably hides its elements in just this way.

To resume, the element has to remember that a countdown is wanted, separately from whether a coroutine happens to be alive. A private flag, is_war_running, does that: StartTimer sets it, and both StopTimer and the end of the war clear it. OnEnable then looks at the flag and returns at once if no war is being counted, which covers the first activation before any war data has arrived. Start is declared here as a plain method, so the base class probably defines no lifecycle methods of its own, but whether MonoBehaviourExt has an OnEnable is worth a quick check.

When OnEnable does resume, it refreshes the label straight away if time remains, so the player does not see a stale value for half a second. If the time ran out while the slot was hidden, it does not call GuildWindow on the spot. That call may well rebuild or toggle parts of the window, and doing so in the middle of an activation is something Unity objects to. The restarted coroutine finds the expired time on its first poll and reports it from there.

OnEnable also stops existing coroutines before starting a new one. Disabling only the component, as opposed to the whole object, leaves its coroutines alive, and enabling it again would otherwise put a second poll beside the first. Resetting first keeps it to one.

A related case is a war arriving while the object is inactive. Unity refuses to start a coroutine there and logs an error. StartTimer therefore still calls CheckTime immediately, so the label is filled, but starts the coroutine only when gameObject.activeInHierarchy is true. The flag is already set by then, so OnEnable takes over once the slot appears.

The third fault is the repeated report. The else branch calls OnGuildWarEnded on every poll, and the coroutine always starts itself again whatever CheckTime found. Ten seconds after the end, that is about twenty calls. I let CheckTime return whether time remains, and turn the coroutine into a loop that runs only while the answer is true. The end is then reported one time and polling stops.

I considered a flag that only suppresses the second and later calls, but the element would then go on polling for nothing. The return value also handles re-entry. OnGuildWarEnded may lead back into Init on this same element, which starts a fresh timer. Today the outer code then starts its own coroutine on top of that one. With the return value, the outer call gets false and starts nothing, whatever the nested call did. For the same reason CheckTime clears is_war_running before the call and not after it, since clearing afterwards would wipe out the new timer's state.

One consequence deserves attention. If the guild window relied on the repeated calls as a retry, for instance while its data still lists the expired war, that retry now comes only from setting the slot up again, which reports the end once more. I think that is the proper place for it, but the handler should be checked. The label keeps its last text when the time runs out, as it does now, because neither version writes Time_TF in that case.

Tests should pin the guild info text for 1 day 5 hours, 1 day 0 hours 20 minutes, exactly 24 hours, 1 hour 30 minutes and 45 minutes. They should also check that an expired war produces one OnGuildWarEnded call over several seconds, and that hiding and showing the slot afterwards adds none. A running war that is hidden and shown should keep counting, and a war that expires while hidden should be reported one time after the slot returns. Finally, a slot set up while inactive should start counting when activated, with no error logged.

@@ -3,8 +3,9 @@
  * view or in an attack tab. Init picks one of three layouts: an ongoing war with the enemy badge,
  * name, score or victories and a countdown; a free attack tab slot that is either unlocked with
  * its price or locked with a required rank; or a guild info slot with no war. During a war a
- * self-restarting coroutine refreshes the remaining time every 0.5 s, and it tells GuildWindow
- * once no time is left. Clicks reach the callback only while the element is not chosen.
+ * coroutine refreshes the remaining time every 0.5 s while the element is active, and it tells
+ * GuildWindow a single time when no time is left. Clicks reach the callback only while the
+ * element is not chosen.
  */
 using System;
 using System.Collections;
@@ -51,16 +52,51 @@
     private static Color        DEFENCE_RIBBON_COLOR     = new Color(255, 0, 0);
 
     /// <summary>
+    /// Seconds between two checks of the remaining war time.
+    /// </summary>
+    private const float         TIME_CHECK_INTERVAL      = 0.5f;
+
+    /// <summary>
     /// Supplied to Init; onButtonClick invokes it only when it is non-null and the element is not
     /// chosen.
     /// </summary>
     private Common.VoidDelegate on_button_click;
     private bool                is_chosen;
 
+    /// <summary>
+    /// True while a war is being counted down. It outlives the coroutine, which Unity ends whenever
+    /// the object is deactivated.
+    /// </summary>
+    private bool                is_war_running;
+
 
     void Start()
     {
         ButtonEventListener.AddFunctionToButton(ButtonContainer.gameObject, onButtonClick);
+    }
+
+    /// <summary>
+    /// Resumes the countdown of an element that was hidden during a war. The end of the war is left
+    /// to the first poll, so that GuildWindow is never called in the middle of an activation.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!is_war_running)
+        {
+            return;
+        }
+
+        // Disabling only the component leaves its coroutine alive, so a second one must not join it.
+        StopAllCoroutines();
+
+        TimeSpan left = Data.GetTimeStringUntilExpired();
+
+        if (left.TotalSeconds > 0)
+        {
+            Time_TF.text = GetTimeText(left);
+        }
+
+        StartCoroutine(CheckUpdateTime());
     }
 
     private void onButtonClick()
@@ -121,8 +157,8 @@
         string topInfoDescr = string.Empty;
         string guildInfoDescr = string.Empty;
 
-        // A non-null war always ends with the badge shown, the bottom frame on and a running
-        // timer.
+        // A non-null war always ends with the badge shown, the bottom frame on and a timer that
+        // runs until no time is left.
         if (guild_war_data != null)
         {
             hasWar = true;
@@ -316,73 +352,81 @@
     /// </summary>
     private void StartTimer()
     {
-        CheckTime();
-        StartCoroutine("CheckUpdateTime", 0.5f);
+        is_war_running = true;
+
+        // An inactive object cannot start a coroutine; OnEnable does it once the object is shown.
+        if (CheckTime() && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CheckUpdateTime());
+        }
     }
 
     private void StopTimer()
     {
+        is_war_running = false;
         StopAllCoroutines();
     }
 
     /// <summary>
-    /// The coroutine waits 0.5 s, updates the time, then starts itself again by name, so
-    /// StopAllCoroutines can end the chain.
+    /// The coroutine waits, updates the time and repeats until CheckTime finds no time left or
+    /// StopAllCoroutines ends it.
     /// </summary>
     IEnumerator CheckUpdateTime()
     {
-        yield return new WaitForSeconds(0.5f);
-
-        CheckTime();
-        StartCoroutine("CheckUpdateTime", 0.5f);
-    }
-
-    /// <summary>
-    /// The remaining time comes from Data; the time label is updated only while time remains, and
-    /// the next poll is already scheduled when this runs from the coroutine.
-    /// </summary>
-    void CheckTime()
+        bool has_time = true;
+
+        while (has_time)
+        {
+            yield return new WaitForSeconds(TIME_CHECK_INTERVAL);
+
+            has_time = CheckTime();
+        }
+    }
+
+    /// <summary>
+    /// The remaining time comes from Data; the time label is updated only while time remains.
+    /// Returns false once no time is left, and the caller must then stop polling.
+    /// </summary>
+    private bool CheckTime()
     {
         TimeSpan left = Data.GetTimeStringUntilExpired();
 
         if (left.TotalSeconds > 0)
         {
-            string timeString = string.Empty;
-            // Branches on the Hours component, not TotalHours: 1 h 30 min takes the hours format,
-            // while 45 min or 1 day 0 h 20 min takes the minutes format.
-            if (left.Hours > 0)
-            {
-                if (viewState == ViewState.IN_ATTACK_TAB)
-                {
-                    timeString = MyUtil.GetHoursTimeFormat(left);
-                }
-                else
-                {
-                    timeString = Localization.instance.Get("#guild_info_element_hours");
-                    timeString = timeString.Replace("%h%", left.Hours.ToString());
-                }
-            }
-            else
-            {
-                if (viewState == ViewState.IN_ATTACK_TAB)
-                {
-                    timeString = MyUtil.GetMinutesTimeFormat(left);
-                }
-                else
-                {
-                    timeString = Localization.instance.Get("#guild_info_element_minutes");
-                    timeString = timeString.Replace("%m%", left.Minutes.ToString());
-                }
-            }
-
-            Time_TF.text = timeString;
-        }
-        else
-        {
-            // Called on every poll that finds no time left, for as long as the coroutine keeps
-            // running.
-            GuildWindow.OnGuildWarEnded();
-        }
+            Time_TF.text = GetTimeText(left);
+            return true;
+        }
+
+        // Cleared before the call, because GuildWindow may call Init on this element from there and
+        // so start a new timer.
+        is_war_running = false;
+        GuildWindow.OnGuildWarEnded();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Full days count as 24 hours each: 1 day 0 h 20 min takes the hours format with 24 hours,
+    /// while 45 min takes the minutes format.
+    /// </summary>
+    private string GetTimeText(TimeSpan left)
+    {
+        int hours = left.Days * 24 + left.Hours;
+
+        if (viewState == ViewState.IN_ATTACK_TAB)
+        {
+            return hours > 0
+                ? MyUtil.GetHoursTimeFormat(left) : MyUtil.GetMinutesTimeFormat(left);
+        }
+
+        if (hours > 0)
+        {
+            return Localization.instance.Get("#guild_info_element_hours").
+                Replace("%h%", hours.ToString());
+        }
+
+        return Localization.instance.Get("#guild_info_element_minutes").
+            Replace("%m%", left.Minutes.ToString());
     }
 
     /// <summary>
